The per-frame logic of an enemy is hard to follow. Update packs the setup check, the death check, movement and striking into one if/else chain. isAlive is tested twice in a row, and the walking and attacking code sits two levels deep inside it. Anyone who changes how enemies move or strike has to work through the whole chain, and risks upsetting the order of the death check. Restructure the state machine so each step reads on its own. Behaviour stays exactly the same: when Init runs, when Die runs, how far an enemy moves per frame and when strikes land.

Update is a three-way if/else chain today. The first branch handles State == AIState.Init. The second is "isAlive && Hp <= 0", which calls Die. The third is "isAlive" on its own, and it holds all of the movement and attack code. That code computes a ground vector to Target, then picks between walking and attacking by comparing its magnitude with attackReach. The attack half also counts down attackTimer and calls GameController.Instance.EnemyHit.

The behaviour is fine, but the shape is awkward. isAlive appears in two conditions that sit next to each other. A reader has to notice that the second condition only matters because the first one failed, meaning Hp is above zero. The real work of the enemy, walking and striking, lives three levels of braces deep. Both halves of that work are written inline, so the branch mixes deciding what to do with doing it. Adding a new behaviour, or tuning how an attack lands, means editing inside that nested block.

I want Update to read as a sequence of guards followed by one decision. First, if State is Init, run Init and return. Next, if the enemy is not alive, return; this is the state Die leaves behind, and the pooled object waits there until AISpawner sets State back to Init. Then, if Hp has dropped to zero or below, run Die and return. Whatever is left is a live enemy with health. For that enemy I compute the ground offset once and hand off to a walking step or an attacking step.

The walking and attacking steps become their own small private methods, written as plain void methods like Init and Die. I call them MoveTowardTarget and AttackTarget. I avoid naming them Walk and Attack because those names would sit right beside AIState.Walk and AIState.Attack and read confusingly. The ground offset gets a helper too, GroundOffsetToTarget. The comment about zeroing height belongs with it, since that is where the zeroing happens. MoveTowardTarget takes the offset as a parameter. The offset is already computed for the reach test, and computing it again would be wasteful and could drift if someone changed one copy.

I also considered a switch on State. The code itself suggests it, because the enum has four members. It does not fit, though. Walk and Attack are not states the enemy stays in. They are recomputed every frame from the distance, and State is written only so that other code can read what the enemy is doing. The real gates are State == Init, isAlive and Hp. A switch would hide the fact that a Walk enemy can switch to Attack within the same frame, so guards with early returns are the honest shape.

The order of the checks is what matters, and I keep it exactly. The Init check still comes before anything that looks at isAlive. An enemy fresh from the pool may still carry isAlive false from its last life, and it has to be set up rather than skipped. Hp is still checked before any movement or strike, so damage from Weapon lowering Hp counts before the enemy acts again. The header comment at the top of the file makes that promise, and it stays true. Die still runs at most once per life, because it clears isAlive, and the new "not alive" guard then stops every later frame.

To check the new guards against the old chain case by case: for State Init, both versions call Init and nothing else. For isAlive false with any Hp and State not Init, the old chain falls through all three branches and the new one returns at the second guard. For isAlive true with Hp at or below zero, both call Die only. For isAlive true with Hp above zero, both run the movement or attack code. The four cases match.

Here is one walking frame. The enemy stands at the origin and the target is at (3, 1, 4). The offset with height zeroed is (3, 0, 4), with magnitude 5. That is more than attackReach of 1.5, so the enemy walks. With speed 2 and a deltaTime of 0.02 it moves 0.04 m along (0.6, 0, 0.8) and ends at (0.024, 0, 0.032), facing along (3, 0, 4). The current lines give exactly this, and MoveTowardTarget gives the same result. It uses the same expression and receives the offset that has already had its y cleared.

Here is the first attack frame. Init reset attackTimer to 0 and the enemy has just come within reach. The timer drops to -0.02, which is at or below zero, so EnemyHit fires with attackPower and the timer is set to attackInterval, 1.5. Over the next frames it counts down again before the second strike. AttackTarget keeps this sequence, including where State is set to Attack, so the first strike still lands on arrival.

Nothing outside the class changes. State, Hp, isAlive, targetHud, cTransform, AimPoint, attackPower and attackInterval keep their names and meanings. Weapon, PlayerController, AIHudFollow and the spawner read and write these and need nothing new. The new methods are private, so no caller can start relying on them by accident. Init and Die are untouched, apart from the new methods sitting after Die.

One comment needs care. The old note inside the Die branch says Die clears isAlive so later frames skip every branch. In the new layout that reasoning belongs on the "not alive" guard, so it moves there and is reworded to describe that guard. The per-frame movement example, speed × deltaTime with 2 × 0.02 = 0.04 m, moves into MoveTowardTarget with the line it describes. The note that the first strike lands on arrival moves into AttackTarget.

The existing tests should be enough to pin this down, and they probably cover most of it already. They hold an enemy in place and check that the player's health drops by exactly attackPower after one strike. They check that isAlive ends up false once Hp is gone, and they raise Hp very high to keep an enemy alive during a hold of attackInterval plus a little. One more check would be worth adding: a dead enemy stays put and strikes nothing on later frames, and it comes back alive, at startPos and with a fresh marker, once State is set to Init again. That is the path the new early return now guards on its own.

@@ -49,36 +49,30 @@
         if (State == AIState.Init)
         {
             Init();
+            return;
         }
-        else if (isAlive && Hp <= 0)
+
+        // Die clears isAlive, so after death every frame stops here until State is Init again.
+        if (!isAlive)
         {
-            // Reached once per life. Die clears isAlive, so later frames skip every branch until
-            // State is Init again.
+            return;
+        }
+
+        // Reached once per life, before the enemy moves or strikes again.
+        if (Hp <= 0)
+        {
             Die();
+            return;
         }
-        else if (isAlive)
+
+        Vector3 toTarget = GroundOffsetToTarget();
+        if (toTarget.magnitude > attackReach)
         {
-            // Height is zeroed so that reach and facing depend only on ground distance.
-            Vector3 toTarget = Target.cTransform.position - cTransform.position;
-            toTarget.y = 0;
-            if (toTarget.magnitude > attackReach)
-            {
-                State = AIState.Walk;
-                cTransform.rotation = Quaternion.LookRotation(toTarget, Vector3.up);
-                // Each frame the enemy moves speed × deltaTime, for example 2 × 0.02 = 0.04 m.
-                cTransform.position = cTransform.position + toTarget.normalized * speed * Time.deltaTime;
-            }
-            else
-            {
-                // The first strike lands on arrival, the next ones every attackInterval.
-                State = AIState.Attack;
-                attackTimer -= Time.deltaTime;
-                if (attackTimer <= 0)
-                {
-                    GameController.Instance.EnemyHit(attackPower);
-                    attackTimer = attackInterval;
-                }
-            }
+            MoveTowardTarget(toTarget);
+        }
+        else
+        {
+            AttackTarget();
         }
     }
 
@@ -103,4 +97,32 @@
         PoolManager.Pools["CharacterPool"].Despawn(cTransform);
         GameController.Instance.AISpawner.MonstersOnScene--;
     }
+
+    // Height is zeroed so that reach and facing depend only on ground distance.
+    Vector3 GroundOffsetToTarget()
+    {
+        Vector3 toTarget = Target.cTransform.position - cTransform.position;
+        toTarget.y = 0;
+        return toTarget;
+    }
+
+    void MoveTowardTarget(Vector3 toTarget)
+    {
+        State = AIState.Walk;
+        cTransform.rotation = Quaternion.LookRotation(toTarget, Vector3.up);
+        // Each frame the enemy moves speed × deltaTime, for example 2 × 0.02 = 0.04 m.
+        cTransform.position = cTransform.position + toTarget.normalized * speed * Time.deltaTime;
+    }
+
+    void AttackTarget()
+    {
+        // The first strike lands on arrival, the next ones every attackInterval.
+        State = AIState.Attack;
+        attackTimer -= Time.deltaTime;
+        if (attackTimer <= 0)
+        {
+            GameController.Instance.EnemyHit(attackPower);
+            attackTimer = attackInterval;
+        }
+    }
 }
